A dialog action button gives no sign that its click handler is still working. While an asynchronous action runs, the button looks idle and accepts further clicks, so the same action can start twice unless each dialog tracks that state itself. Callers should be able to ask for a button that shows progress and refuses clicks until its action finishes, and that becomes usable again even when the action fails. Buttons that do not ask for this must behave exactly as they do today.

Right now this component hands everything straight to KonButton. `Disabled` goes through as the caller set it, `StartIcon` likewise, and `OnClick` is turned into a callback of `MouseEventArgs` and forgotten. Nothing here knows whether the handler has finished. A dialog that wants to block a second click has to keep its own flag, feed it into `Disabled`, and remember to reset it on failure. The button already sits between the click and the handler, so it is the natural owner of that state.

I want this to be opt-in. Two dialogs, the activation code one and the expo orders one, build this button today, and neither should change. There is also a subtle reason not to route every click through a new method: the existing `EventCallback.Factory.Create` call takes an `EventCallback`, which keeps the receiver that callback already carries, normally the dialog. A method on this class would make the button the receiver first. So `ShowProgress` defaults to false, and in that case the same `Create` call with `OnClick` is used as now.

With the option on, `HandleClickAsync` sets `_isRunning`, awaits `OnClick.InvokeAsync()` and clears the flag in a `finally`. `ComponentBase` renders once the handler has yielded, which is what makes the busy look appear without an explicit call at the start. On the way out I do call `StateHasChanged`, because the base class skips its closing render when the task faults, and the button would then stay disabled on screen although the flag was clear. The exception itself is not caught, so it travels on as usual. If the action closes the dialog, the late render request should be harmless, since the renderer ignores components it has already disposed.

Disabling alone is not quite enough. A second click can already be on its way before the disabled state reaches the browser, particularly when rendering happens on a server, so the method also returns at once if `_isRunning` is set. For the visual part I put a small indeterminate `MudProgressCircular` in front of the caller's content and withhold the start icon meanwhile, so the spinner takes its place instead of crowding it. I build it inside the child content because I know KonButton accepts that, whereas I would have to check whether it has any loading parameter of its own. `Color.Inherit` lets the spinner follow the button's text colour.

Take `Disabled` false, a save icon and a handler that awaits a two-second call. Under the present lines KonButton receives false and the icon throughout, and two quick clicks invoke the handler twice. With `ShowProgress` true, KonButton receives true and a null icon while the call is pending, the second click does nothing, and afterwards it receives false and the icon again. If the caller passes `Disabled` true, the result is true in every state, because the two conditions are joined with an or. A handler that completes synchronously never shows the spinner, which is fine, as there is nothing to wait for.

Tests should hold the handler open with a `TaskCompletionSource` and check that the inner button is disabled, the spinner is present and a repeated invocation is ignored. They should then complete it once normally and once with an exception, and expect an enabled button with its icon both times. One more case should leave the option unset and confirm that a pending handler neither disables the button nor swallows a second click.

@@ -1,8 +1,10 @@
 /*
  * Renders a large KonButton with fixed "px-8 py-3" padding in front of any caller classes. Color,
  * Disabled, StartIcon, Variant and the content are passed through, and the parameterless OnClick
- * is adapted to the inner button's mouse-event callback.
+ * is adapted to the inner button's mouse-event callback. With ShowProgress set, the button is
+ * disabled and shows a spinner instead of StartIcon while the OnClick handler is running.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Dorroza.Components.Device;
 using MudBlazor;
@@ -34,23 +36,62 @@
     [Parameter]
     public Variant Variant { get; set; } = Variant.Filled;
 
+    // Opt-in: block further clicks and show a spinner until OnClick has finished.
+    [Parameter]
+    public bool ShowProgress { get; set; }
+
     #endregion
+
+    private bool _isRunning;
+
+    private async Task HandleClickAsync()
+    {
+        // A second click can arrive before the disabled state has reached the browser.
+        if (_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = true;
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _isRunning = false;
+            // ComponentBase does not render again after a failed handler.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::Dorroza.Components.Device.KonButton>(0);
         __builder.AddComponentParameter(1, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(("px-8 py-3 " + Class)));
         __builder.AddComponentParameter(2, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(Color));
-        __builder.AddComponentParameter(3, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Disabled));
+        __builder.AddComponentParameter(3, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(Disabled || _isRunning));
         // The parameterless callback is wrapped in an EventCallback of MouseEventArgs so KonButton
-        // can invoke it; the mouse arguments are dropped.
-        __builder.AddComponentParameter(4, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick)));
+        // can invoke it; the mouse arguments are dropped. Only ShowProgress goes through
+        // HandleClickAsync, otherwise the caller's callback keeps its own receiver.
+        __builder.AddComponentParameter(4, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(ShowProgress
+            ? Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClickAsync)
+            : Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick)));
         // Size is always Large and cannot be set by the caller.
         __builder.AddComponentParameter(5, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Large));
-        __builder.AddComponentParameter(6, "StartIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(StartIcon));
+        __builder.AddComponentParameter(6, "StartIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(_isRunning ? null : StartIcon));
         __builder.AddComponentParameter(7, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(Variant));
         __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.AddContent(9, ChildContent);
+            if (_isRunning)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudProgressCircular>(9);
+                __builder2.AddComponentParameter(10, "Class", "mr-2");
+                __builder2.AddComponentParameter(11, "Color", global::MudBlazor.Color.Inherit);
+                __builder2.AddComponentParameter(12, "Indeterminate", true);
+                __builder2.AddComponentParameter(13, "Size", global::MudBlazor.Size.Small);
+                __builder2.CloseComponent();
+            }
+            __builder2.AddContent(14, ChildContent);
         }
         ));
         __builder.CloseComponent();
